The animal in its attack state strikes at anything inside the attack distance, whichever way it faces. A target beside or behind it triggers the attack animation at once. Turning toward a target while halted is meant to be eased, but at ordinary frame rates the animal snaps to face the target in a single frame. Only the height-independent direction to the target should count. The animal should turn at its configured angular speed, and it should attack only once it roughly faces the target. The allowed angle should be tunable in the inspector.

Today Execute computes the squared distance from the animal to `_navPoint`, which is the target's current position. It uses that distance for two separate decisions. The agent stops when the squared distance is at most `_stoppingDistance * _stoppingDistance`. `isAttack` is set whenever the squared distance is at most `_attackDistance * _attackDistance`. Neither decision looks at orientation. When the target circles around a halted animal, the attack flag stays true the whole time, even with the target directly behind. The animation then plays the bite into empty air.

The turning code has a separate flaw that makes the first one worse. While halted, it calls `LookAt(_navPoint)` and then blends the yaw with `Mathf.LerpAngle(angles.y, newYaw, Time.deltaTime * _navMeshAgent.angularSpeed)`. `angularSpeed` is in degrees per second, and on a NavMeshAgent it is typically a value like 120. At 60 frames per second the interpolation factor is 120 / 60 = 2. LerpAngle clamps its factor to [0, 1], so the result is simply the new yaw. The comment says the yaw is eased, but below roughly `angularSpeed` frames per second it jumps straight to the target. That snap partly hides the missing facing check, because the animal is usually already facing by the next frame. It does look wrong, though, and it ignores the agent's turn rate entirely.

So I want two things, and both serve one purpose: the animal attacks what it is looking at. First, the yaw moves toward the target by at most `angularSpeed * deltaTime` degrees per frame. `Mathf.MoveTowardsAngle` does exactly that and handles wrap-around, so it replaces LerpAngle directly. Second, the attack flag requires the target to be in range and also within a new serialized half-angle, `_attackAngle`, which defaults to 30 degrees and is limited by a Range attribute to 0–180. I check the angle with `Mathf.DeltaAngle` between the current yaw and the target yaw, which gives a signed difference in (-180, 180]. Its absolute value is compared against the limit, so 180 means "any direction". That setting reproduces today's behaviour for anyone who wants it.

I compute the target yaw from the flattened direction to `_navPoint`, with its y component set to zero, through `Quaternion.LookRotation`. This gives the same yaw that `LookAt` produced in every ordinary case. It also avoids the full-rotation detour in which LookAt tilts the transform and the old code then restores pitch and roll by writing the saved angles back. The new code reads the saved angles, changes only y, and writes them back, so pitch and roll still keep their previous values. One edge case needs care: when the target stands almost exactly above or below the animal, the flat vector is close to zero and LookRotation has no meaningful answer. In that case the helper returns the current yaw. The facing check then sees a difference of zero and passes, which is reasonable because a target on top of the animal counts as faced. The threshold is a squared length of 0.0001, which is one centimetre of horizontal offset.

I considered a dot product between `_selfTrans.forward` and the direction to the target instead of yaw angles. But forward includes any pitch the model carries, and the turning code already works in yaw degrees. Keeping both the turn and the check in the same yaw space means one value, `targetYaw`, drives both, with no cosine conversion of the inspector value. I also considered calling `LookAt` with a flattened point and keeping LerpAngle with a smaller factor. That would still interpolate by a fraction rather than by a rate, so the turn time would depend on the remaining angle and the frame rate.

Order within Execute matters a little. I do the halted turn first and set `isAttack` afterwards, so the facing check sees this frame's rotation and the attack does not lag a frame behind the turn. The animator `Vert` update, the destination update and the `isStopped` decision stay where they are, in the same order as now. Between the attack distance and the stopping distance the agent is still moving, and the NavMeshAgent probably rotates it along its path toward the target. There the facing check mostly passes on its own. It only holds the strike back when the path bends around an obstacle.

Here are two examples with the defaults of 4, 3 and 30 degrees, an agent `angularSpeed` of 120 and 60 frames per second. In the first, the target is 2.5 units away and directly behind. Today 6.25 ≤ 9 stops the agent, 6.25 ≤ 16 raises `isAttack` immediately, and the yaw snaps 180 degrees in one frame. With the new lines the agent still stops, but the yaw moves 2 degrees per frame. `isAttack` stays false until the remaining difference is at most 30 degrees. That point comes after turning 150 degrees, about 75 frames or 1.25 seconds. In the second, the target is 3.5 units away and straight ahead. The squared distance of 12.25 is above 9 and at most 16, so the agent keeps moving, and `isAttack` is true under both versions, because the yaw difference is zero.

Nothing outside this class changes. The owning state machine only constructs the state with its parameterless constructor, and the existing serialized fields keep their names and defaults. Previously saved scenes pick up the new field with its 30-degree default. The header comment, the summary on the distance fields, the worked example above the stop decision and the comment in the turning block all describe the old behaviour. I update each of them so they mention the facing requirement and the rate-limited turn. Exit stays as it is.

A test should pin down a few cases. A target in range but 90 degrees off must leave `isAttack` false, and it must become true once the remaining yaw difference drops to the limit. The per-frame yaw change while halted must never exceed `angularSpeed * deltaTime`. Setting `_attackAngle` to 180 must give back the old range-only behaviour. A target placed directly above the animal must not produce NaN angles, and it must count as faced.

@@ -1,8 +1,9 @@
 /*
  * Attack state for the UnSafetyInput machine. On entry it clears the agent's old path and marks
  * the entity aggressive. Each frame it chases the target's current position, halts inside the
- * stopping distance, raises the attack flag inside the attack distance, and turns toward the
- * target while halted. Exit stops the agent and clears its path.
+ * stopping distance, turns toward the target at the agent's angular speed while halted, and
+ * raises the attack flag only inside the attack distance and while facing the target within the
+ * attack angle. Exit stops the agent and clears its path.
  */
 namespace Core.Character.AI
 {
@@ -15,14 +16,23 @@
     {
         /// <summary>
         /// Both distances are compared squared in Execute. With the defaults of 4 and 3, the attack
-        /// animation starts at 4 units while the agent is still closing in, and the agent halts at
-        /// 3.
+        /// animation may start at 4 units while the agent is still closing in, provided the animal
+        /// faces the target within _attackAngle, and the agent halts at 3.
         /// </summary>
         [SerializeField]
         private float _attackDistance = 4f;
         
         [SerializeField]
         private float _stoppingDistance = 3f;
+        
+        /// <summary>
+        /// Largest yaw difference, in degrees, between the animal's heading and the flat direction
+        /// to the target at which the attack flag may be raised. Outside it the animal keeps
+        /// turning but does not strike. A value of 180 allows attacks in any direction.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 180f)]
+        private float _attackAngle = 30f;
         
         private Vector3 _navPoint;
         private Transform _selfTrans;
@@ -65,20 +75,44 @@
             _navMeshAgent.SetDestination(_navPoint);
             var sqrDistanceToNavPoint = Vector3.SqrMagnitude(_navPoint - _selfTrans.position);
             // Example: with the target 2.5 units away, 6.25 <= 9 so the agent stops, and 6.25 <=
-            // 16 so isAttack is true.
+            // 16 so the target is in attack range; isAttack is true only once the animal also
+            // faces it within _attackAngle.
             _navMeshAgent.isStopped = sqrDistanceToNavPoint <= (_stoppingDistance * _stoppingDistance);
 
-            _anim.SetBool(AnimatorHashes.isAttack, sqrDistanceToNavPoint <= (_attackDistance * _attackDistance));
+            float targetYaw = GetYawToTarget();
             
             if(_navMeshAgent.isStopped) //костыль для анимации
             {
-                // LookAt gives the full facing, but only the yaw is eased from the old angle by
-                // deltaTime * angularSpeed; pitch and roll keep their previous values.
+                // Only the yaw turns toward the target, by at most deltaTime * angularSpeed
+                // degrees per frame; pitch and roll keep their previous values.
                 var angles = _selfTrans.eulerAngles;
-                _selfTrans.LookAt(_navPoint);
-                angles.y = Mathf.LerpAngle(angles.y, _selfTrans.eulerAngles.y, Time.deltaTime * _navMeshAgent.angularSpeed);
+                angles.y = Mathf.MoveTowardsAngle(angles.y, targetYaw, Time.deltaTime * _navMeshAgent.angularSpeed);
                 _selfTrans.eulerAngles = angles;
             }
+
+            bool inAttackRange = sqrDistanceToNavPoint <= (_attackDistance * _attackDistance);
+            _anim.SetBool(AnimatorHashes.isAttack, inAttackRange && IsFacing(targetYaw));
+        }
+
+        //------------------------------------------------------------------
+        // Yaw, in degrees, of the flat direction from the animal to _navPoint. Height is ignored so
+        // a target standing higher or lower does not change the facing; if the target is straight
+        // above or below, the current yaw is kept.
+        private float GetYawToTarget()
+        {
+            Vector3 toTarget = _navPoint - _selfTrans.position;
+            toTarget.y = 0f;
+            if(toTarget.sqrMagnitude < 0.0001f)
+            {
+                return _selfTrans.eulerAngles.y;
+            }
+            return Quaternion.LookRotation(toTarget).eulerAngles.y;
+        }
+
+        //------------------------------------------------------------------
+        private bool IsFacing(float targetYaw)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(_selfTrans.eulerAngles.y, targetYaw)) <= _attackAngle;
         }
 
         //------------------------------------------------------------------
